A copy action can say which site, library and folder a document goes to, but not what it should be called there. A process that needs a working document filed under another name has nowhere to record that name.

Let a copy action carry an optional target document name. It should be settable on the item or at construction, survive save, load and clone, and be released with the item. Readers should be able to tell whether a name was given. Actions without one must save exactly as they do today, and existing callers must keep working.

The class describes the target side of a copy, and today that description stops at the folder. The backing fields run from _targetSiteUrl through _targetDocLibName to _targetDocLibFolder, then move on to the process settings. Nothing among them says what the document is called once it arrives, so a copy item cannot express "put this in the archive folder, but under the approved name". The gap is in the data the item holds, and that is where I fill it.

The need is specific to copying. The header says the source-side settings are inherited and this class adds only the target side, so a target name belongs here and not in the base class. A shared place would give the other document items a setting that means nothing to them.

I make the new value a K2Field and not a string. The site, library and folder are all K2Fields, and a target name is at least as likely to be assembled from process data as a folder is. TargetProcessFieldName is a plain string, but as its own name suggests it names a field instead of holding content that has to be resolved. A string here would force a fixed name on every instance of a process, which defeats most of the purpose.

One shortcut would be to let the folder value carry a trailing file name. I reject it because a reader could not tell a folder called "Archive/Final" from a folder "Archive" with a document "Final", and every already saved folder value would become ambiguous. A separate optional value leaves TargetDocLibFolder meaning exactly what it means now.

The property follows the pattern of its neighbours: the getter creates an empty K2Field on first read and the setter goes through OnNotifyPropertyChanged with the backing field passed by ref. That has one awkward consequence for an optional setting. Simply reading TargetDocumentName produces a non-null object, so a null test on the property tells a reader nothing, and the read itself goes through the notifying setter. For that reason I add HasTargetDocumentName, which looks at the backing field with K2Field.IsNullOrEmpty and creates nothing. Whoever carries out the copy can ask it first and fall back to the source name.

That leads to the limit of this work. The item records the name; it does not perform the copy. The code that runs the action probably reads the target values individually, and it will have to be checked and taught to use the new one before a document actually lands under a different name. The same goes for any designer page that builds these items. Nothing here changes what they get from the existing members.

Construction needs care because the class is built with long positional argument lists. Inserting a parameter into an existing constructor would break whoever calls it, so I add a further overload with the name as its last argument. It chains to the constructor that already takes the metadata and version history flags, so all the other arguments are treated as they are there, and only the new value is handled in the body. The parameter count differs by one, so no existing call becomes ambiguous.

In that overload I accept null for the name. The visible tail of the neighbouring constructor calls Clone directly on targetProcessField, so a null there fails, but the new argument is optional by nature and null is the obvious way to say "keep the source name". When a field is given I clone it, for the same reason the other targets are cloned: the item disposes what it holds, and it must not dispose the caller's instance. I write to the backing field directly, as the surrounding construction code does for the target values.

For persistence I add one optional key, TargetDocumentName, guarded on both sides in the way the folder is. OnSave writes it only when K2Field.IsNullOrEmpty is false, and OnLoad assigns it only when HasProperty finds it. An item saved earlier has no such key, so loading it leaves the field null, and saving it again writes no new key. I see no reason to tie this to a container version check, because absence already has a clear meaning. An older build reading a newer definition would most likely ignore the extra key, though that depends on the serializer.

Take an action that copies "report.docx" to the folder "Archive" and should arrive as "report-approved.docx". Under the present lines the save produces TargetDocLibFolder with the "Archive" field, and the second name has no member to sit in, so it is lost before saving even starts. Under the new lines the item holds the second name in _targetDocumentName, the save writes TargetDocLibFolder and then TargetDocumentName, and after a load HasTargetDocumentName is true and the property returns the stored field.

Now take the same action without a new name. The backing field is null, HasTargetDocumentName is false, and OnSave writes the folder and no name. If some screen reads TargetDocumentName in between, the field becomes an empty K2Field; IsNullOrEmpty still covers it, so the flag stays false and the saved content is the same. That is the case where a plain null test would have gone wrong.

Clone matters more than it may seem, because DocumentEventItem fills the copy collection of its own clone by calling Clone<CopyItem>() on each item. If I left the new value out there, duplicating an event could silently drop the rename while keeping the folder. I clone the field whenever it is non-null, next to the folder, so the two items own separate instances and disposing one leaves the other usable. Dispose gets the matching pair: the field is disposed on an explicit dispose, and the reference is cleared in either case.

The name is independent of TargetPartOfProcess. That flag chooses between the explicit location and one taken from process data, and a document can need a new name in either situation. I therefore neither clear nor ignore the name when the flag is set, and the comment on the property says so. I also extend the header sentence listing what a copy action describes, since it would otherwise leave the name out.

A test should pin down the round trip with a name set, and the absence of the key both when the name was never touched and when the property was only read. It should load content without the key and expect HasTargetDocumentName to be false. It should clone a named item, dispose the original and still read the name from the copy. For the new constructor it should pass null once and a real field once, and confirm in the second case that the item holds a different instance from the caller's.

@@ -1,6 +1,7 @@
 /*
  * Describes one copy action held by a document event item: where the document is copied to (site
- * URL, library, folder, optionally resolved through a process field) and whether metadata and
+ * URL, library, folder, optionally resolved through a process field), the name it is given there
+ * when that differs from the source document's name, and whether metadata and
  * version history go with it. Source-side settings are inherited, and this class adds only the
  * target side. Each K2Field property is created on first read and every setter goes through
  * OnNotifyPropertyChanged. OnSave writes only values that differ from the defaults, and OnLoad
@@ -47,6 +48,11 @@
         private K2Field _targetDocLibName;
         private K2Field _targetDocLibFolder;
         /// <summary>
+        /// Optional name for the copied document. Null or empty means that the copy keeps the name
+        /// of the source document, and in that case OnSave writes nothing for it.
+        /// </summary>
+        private K2Field _targetDocumentName;
+        /// <summary>
         /// Defaults to false, so OnSave writes it only when true.
         /// </summary>
         private bool _targetPartOfProcess;
@@ -118,6 +124,36 @@
             {
                 this.OnNotifyPropertyChanged<K2Field>("TargetDocLibFolder", ref _targetDocLibFolder, value);
             }
+        }
+
+        /// <summary>
+        /// Name given to the document at the target. Leave it empty to keep the name of the source
+        /// document. It applies whether the target location is explicit or taken from process data,
+        /// so it does not depend on TargetPartOfProcess.
+        /// </summary>
+        public K2Field TargetDocumentName
+        {
+            get
+            {
+                if (_targetDocumentName == null)
+                    TargetDocumentName = new K2Field(this);
+                return _targetDocumentName;
+            }
+            set
+            {
+                this.OnNotifyPropertyChanged<K2Field>("TargetDocumentName", ref _targetDocumentName, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a target document name has been given. When false, the copy keeps the name of the
+        /// source document.
+        /// </summary>
+        public bool HasTargetDocumentName
+        {
+            // Reads the backing field, because the TargetDocumentName getter would create an empty
+            // K2Field and raise a property-changed notification.
+            get { return !K2Field.IsNullOrEmpty(_targetDocumentName); }
         }
 
         /// <summary>
@@ -278,6 +314,40 @@
             _targetProcessField = targetProcessField.Clone<K2Field>();
             _targetProcessFieldName = targetProcessFieldName;
         }
+
+        /// <summary>
+        /// Parameterized constructor for a copy that is stored under its own name at the target.
+        /// new parameter is targetDocumentName
+        /// </summary>
+        /// <param name="docEventItem"></param>
+        /// <param name="siteUrl"></param>
+        /// <param name="docLibName"></param>
+        /// <param name="docLibFolder"></param>
+        /// <param name="filename"></param>
+        /// <param name="usePartOfProcessItems"></param>
+        /// <param name="processField"></param>
+        /// <param name="processFieldName"></param>
+        /// <param name="targetUrl"></param>
+        /// <param name="targetDocLib"></param>
+        /// <param name="targetDocLibFolder"></param>
+        /// <param name="overWrite"></param>
+        /// <param name="preserveMetadata"></param>
+        /// <param name="includeVersionHistory"></param>
+        /// <param name="targetPartOfProcess"></param>
+        /// <param name="targetProcessField"></param>
+        /// <param name="targetProcessFieldName"></param>
+        /// <param name="targetDocumentName">Name of the copied document; null or empty keeps the source name</param>
+        public CopyItem(DocumentEventItem docEventItem, K2Field siteUrl, K2Field docLibName, K2Field docLibFolder, K2Field filename, bool usePartOfProcessItems, K2Field processField, string processFieldName,
+                             K2Field targetUrl, K2Field targetDocLib, K2Field targetDocLibFolder, bool overWrite, bool preserveMetadata, bool includeVersionHistory, bool targetPartOfProcess, K2Field targetProcessField, string targetProcessFieldName,
+                             K2Field targetDocumentName)
+            : this(docEventItem, siteUrl, docLibName, docLibFolder, filename, usePartOfProcessItems, processField, processFieldName,
+                   targetUrl, targetDocLib, targetDocLibFolder, overWrite, preserveMetadata, includeVersionHistory, targetPartOfProcess, targetProcessField, targetProcessFieldName)
+        {
+            // The name is optional, so null is accepted here. A given field is cloned, so this item
+            // owns its own instance.
+            if (targetDocumentName != null)
+                _targetDocumentName = targetDocumentName.Clone<K2Field>();
+        }
         #endregion
 
 		#region Implementation
@@ -318,6 +388,12 @@
             {
                 this.TargetDocLibFolder = (K2Field)content.GetPropertyAsPersistableObject("TargetDocLibFolder");
             }
+            // Missing whenever no name was given, which includes every item saved before the name
+            // could be set; the copy then keeps the source document's name.
+            if (content.HasProperty("TargetDocumentName"))
+            {
+                this.TargetDocumentName = (K2Field)content.GetPropertyAsPersistableObject("TargetDocumentName");
+            }
             // A stored PreserveMetadata can only be false, given how OnSave writes it, so reading
             // it overrides either the true default or the version 1.0 adjustment.
             if (content.HasProperty("PreserveMetadata"))
@@ -365,6 +441,11 @@
             if (!K2Field.IsNullOrEmpty(_targetDocLibFolder))
             {
                 content.SetProperty("TargetDocLibFolder", _targetDocLibFolder);
+            }
+            // Written only when a name was given, so other items serialize without this key.
+            if (!K2Field.IsNullOrEmpty(_targetDocumentName))
+            {
+                content.SetProperty("TargetDocumentName", _targetDocumentName);
             }
             if (!_preserveMetadata) // only save if flase, since default is true, this will save space in serialized content.
             {
@@ -421,6 +502,9 @@
                 if (_targetDocLibFolder != null)
                     _targetDocLibFolder.Dispose();
 
+                if (_targetDocumentName != null)
+                    _targetDocumentName.Dispose();
+
                 if (_targetProcessField != null)
                     _targetProcessField.Dispose();   
             }
@@ -429,6 +513,7 @@
             _targetSiteUrl = null;
             _targetDocLibName = null;
             _targetDocLibFolder = null;
+            _targetDocumentName = null;
             _targetProcessField = null;
             _targetProcessFieldName = null;
 
@@ -455,6 +540,8 @@
                 c.TargetDocLibName = _targetDocLibName.Clone<K2Field>();
             if (_targetDocLibFolder != null)
                 c.TargetDocLibFolder = _targetDocLibFolder.Clone<K2Field>();
+            if (_targetDocumentName != null)
+                c.TargetDocumentName = _targetDocumentName.Clone<K2Field>();
             // The flags are assigned only when they differ from the initializer defaults (true,
             // true, false). For example, with _preserveMetadata false, c.PreserveMetadata is set
             // to false; with true, the copy keeps whatever value the base clone produced.
